After an orange ends the round, the player has to type how many apples they caught. That answer is checked live on every keystroke, and it must match exactly. A stray space is never accepted, and there is no feedback for a wrong number. A player who cannot remember the count is stuck with no Restart or Quit. A round with no apples is marked "Correct" before anything is typed.

Wanted: the player submits the answer on purpose, surrounding spaces are forgiven, and each wrong answer gets feedback. After a configurable number of tries, the real count is revealed and the round can continue.

Today `OnGUI`, while `Paused` is true, draws a centred `TextArea` bound to `stringToEdit` as long as `Close <= 0`. In the same pass it compares `stringToEdit == CurrentScore + ""`. When that comparison holds, it writes "Correct" into the "Score Text" label, sets `Close = 1` and draws the Restart and Quit buttons. The only way to reach those buttons is for the text box to hold the exact decimal text of the score. Nothing in the file ever tells the player a typed value is wrong, and nothing limits or counts tries.

That creates three concrete problems, all visible in these lines. First, a player who caught 3 apples and types "4" stays on the text box forever. The Restart button sits inside the matching branch, so a wrong guess leaves no way out of the round. Second, the comment already admits that " 3" or "3 " does not match a score of 3. A trailing space, which a text area makes easy to type, silently blocks a correct answer. Third, `Awake` seeds `stringToEdit` with `CurrentScore + ""`, which is "0". If no apples were caught, the comparison holds on the first paused frame and "Correct" appears without the player doing anything.

What I want is an explicit Check button under the text box, with the answer trimmed before comparing. A wrong answer should cost one of a limited number of attempts and say how many remain. When attempts run out, the real count is shown and the Restart and Quit buttons appear anyway. The limit becomes a public `MaxAttempts` field defaulting to 3, so it can be tuned in the inspector like the other public fields here.

I considered keeping the live comparison and only trimming. That fixes the space problem but not the others. With live checking there is no moment at which a wrong answer is "given", because every intermediate keystroke is wrong. Typing "12" passes through "1", so counting attempts against live input would be meaningless. A button gives a clear point at which to judge and count. I also considered a Skip button that reveals the answer at once. That works, but it makes the question pointless, whereas a few tries with feedback keeps it a question and still guarantees an exit.

The judging moves into a new public `CheckAnswer` method beside `EndRound`. It trims `stringToEdit`. An empty result is ignored and costs no attempt, so clicking Check on an empty box by accident does not punish the player. If the trimmed text equals `CurrentScore + ""`, it sets "Correct" on "Score Text" and `Close = 1`. This is the same label text the old branch used, now written once instead of every frame. Otherwise it increments `WrongAttempts`. Once that reaches `MaxAttempts`, the "Warning Text" label reads " Out of tries", "Score Text" shows "Answer: " plus the score, and `Close` becomes 1. Before that, "Warning Text" reads " Try again, N left". "Warning Text" probably exists in any scene where this state is reachable, because `EndRound` already looks it up and writes to it before `Paused` ever becomes true.

The comparison uses `>=` rather than `==`, so a `MaxAttempts` of 0 or less is not a trap. In that case the first wrong answer reveals the count. `WrongAttempts` is an instance field and starts fresh on a scene reload anyway. I still reset it in `Awake` next to `CurrentScore`, because the header promises that `Awake` resets the round state.

One subtlety in `OnGUI` needs care. The button's click is reported during a mouse event, after the Layout event of that frame has already run with `Close` at 0. If the result block were gated on `Close` read after the text box block, the Restart and Quit area would start drawing in the same event that changed `Close`. GUILayout would then see controls it never laid out. The old code had the same hazard whenever a keystroke completed the match. So at the top of the paused branch I read `bool showResult = Close > 0;` once and gate the result buttons on that. The text box block keeps its own `Close <= 0` test, which reads the same value at that point. The swap therefore happens cleanly on the next frame's Layout event.

`Awake` now seeds `stringToEdit` with an empty string rather than "0", and its comment changes to say so. The player always has to type something, even for a round with no apples. The `stringToEdit` field initialiser "apple " stays as it is, since `Awake` overwrites it as before. Other scripts probably set `AppleSound`, `OrangeSound` and the "Score Text" object, and none of those change. `Paused`, `CurrentScore`, `Close` and `stringToEdit` keep their names and types.

Here are two worked examples. Take a round with 3 apples where the player types "3 ". Today that never equals "3", and the player is stuck. With the new lines, Check trims it to "3", "Score Text" reads "Correct", and on the next frame Restart and Quit appear. Take a round with 0 apples. Today the seeded "0" matches immediately and "Correct" shows unasked. Now the box is empty, Check does nothing until something is typed, and "0" is then accepted. A third case: 5 apples and the player types "4" three times with the default limit. The first two presses show " Try again, 2 left" and " Try again, 1 left". The third shows " Out of tries", sets "Score Text" to "Answer: 5", and brings up the buttons.

The header comment describes the old live-matching flow, so it has to change to mention the Check button, the attempt limit and the reveal. The comment above `Close` now says `Close` is set by either outcome and explains why it is read once. The comment that warns about exact matching is replaced, because trimming now makes that warning false.

A test should cover several cases. A padded correct answer is accepted. An empty submission leaves `WrongAttempts` at 0. A wrong answer increments it and leaves `Close` at 0 until `MaxAttempts` is reached, then sets `Close` to 1 and writes the answer into "Score Text". A zero-apple round no longer shows "Correct" before any input. It should also check that the result buttons are not drawn in the same GUI event in which Check was pressed.

@@ -1,8 +1,10 @@
 /*
  * Scores a round by catching fruit in this trigger: each apple adds a point, is removed and
  * updates the "Score Text" label, while an orange freezes time and ends the round. OnGUI then
- * shows a text box, and when its text equals the score the label reads "Correct" and Restart and
- * Quit buttons appear. Round state is kept in statics, which Awake resets.
+ * shows a text box and a Check button. When the checked answer equals the score the label reads
+ * "Correct"; each wrong answer uses up one of MaxAttempts, and when they run out the label shows
+ * the answer. Either way Restart and Quit buttons then appear. Round state is kept in statics,
+ * which Awake resets.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public string stringToEdit = "apple ";
 	public static int CurrentScore;
 	public int Close;
+	/// <summary>
+	/// How many wrong answers the player may give before the correct count is revealed.
+	/// </summary>
+	public int MaxAttempts = 3;
+	public int WrongAttempts;
 	public GUISkin guiSkin;
 
 	public void Awake () {
@@ -28,9 +35,10 @@
 		Time.timeScale=1;
 		Paused = false;
 		CurrentScore = 0;
-		// Seeds the text box with the score as text, "0", so if no apples were caught the answer
-		// already matches and the result buttons appear at once.
-		stringToEdit = CurrentScore + "";
+		WrongAttempts = 0;
+		// Starts the text box empty so the player always has to type and check an answer, even
+		// when no apples were caught.
+		stringToEdit = "";
 	}
 
 	public void OnTriggerEnter(Collider hit)
@@ -57,10 +65,40 @@
 		Time.timeScale=0;
 	}
 
+	public void CheckAnswer()
+	{
+		string answer = stringToEdit.Trim();
+		// An empty box is not an answer and costs no attempt.
+		if (answer.Length == 0)
+		{
+			return;
+		}
+		if (answer == CurrentScore + "")
+		{
+			GameObject.Find("Score Text").guiText.text = "Correct";
+			Close = 1;
+			return;
+		}
+		WrongAttempts++;
+		if (WrongAttempts >= MaxAttempts)
+		{
+			GameObject.Find("Warning Text").guiText.text = " Out of tries";
+			GameObject.Find("Score Text").guiText.text = "Answer: " + CurrentScore;
+			Close = 1;
+		}
+		else
+		{
+			GameObject.Find("Warning Text").guiText.text = " Try again, " + (MaxAttempts - WrongAttempts) + " left";
+		}
+	}
+
 	public void OnGUI () {
 		if (Paused)
 		{
-			// Close becomes 1 after a correct answer, which hides the text box on later passes.
+			// Close becomes 1 once the answer is right or the attempts have run out, which hides the
+			// text box on later passes. It is read once here so the text box and the result
+			// buttons never swap within the same GUI event.
+			bool showResult = Close > 0;
 			if (Close <=0)
 			{
 				GUI.skin = guiSkin;
@@ -71,17 +109,21 @@
 				GUILayout.FlexibleSpace();
 				GUILayout.Space(0);
 				stringToEdit = GUILayout.TextArea(stringToEdit, GUILayout.Height(50), GUILayout.Width(150));
+				GUILayout.Space(10);
+				if(GUILayout.Button("Check", GUILayout.Height(50), GUILayout.Width(150)))
+				{
+					CheckAnswer();
+				}
 				GUILayout.FlexibleSpace();
 				GUILayout.EndVertical();
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
 				GUILayout.EndArea();
 			}
-			// The text must match exactly, so " 3" or "3 " does not match a score of 3.
-			if ( stringToEdit == CurrentScore + "" )
+			// The result buttons appear once CheckAnswer has accepted an answer or the attempts
+			// have run out; the decision is taken from the start of this pass.
+			if (showResult)
 			{
-				GameObject.Find("Score Text").guiText.text = "Correct";
-				Close = 1;
 				GUI.skin = guiSkin;
 
 				GUILayout.BeginArea(new Rect (0, 0, Screen.width, Screen.height));
